Notifications can only go to one person at a time. To tell a whole department about something, such as a schedule change, a caller has to fetch the users and send to each address. That means one SMTP connection per person, and one error box per failure, so a server outage can produce a dozen boxes in a row. Users without an address also stop that person's message with an error.

We want a single call, `notificaDepartamento`, that notifies every user of a department:
- It sends one message and does not show recipients each other's addresses.
- It skips unusable addresses.
- It shows at most one error box.
- It tells the caller how many people it reached.

Right now `User` has two `notificaEmail` overloads. One resolves the address of `Program.IDuser` through `getEmailById`. The other takes the address as an argument. Both build a `MailMessage` with exactly one entry in `To`. Both then configure the `SmtpClient` inline: port 26, SSL on, fixed credentials, and the host read from the `servidorEmail` setting. Any exception lands in the same message box.

Nothing in the class can reach several people at once. `getUserByDepartament` already lists the typeuser 0 and 1 users of a department with their stored `email`. A caller can only walk those rows and call the three-argument overload per row. Each call opens its own connection. Each failure shows its own box. A row with an empty email makes `To.Add` throw, so that user gets an error box instead of being quietly passed over.

I am adding `notificaDepartamento(int departament, string texto, string assunto)`. It sends one message with every usable address in `Bcc` rather than `To`, so colleagues do not see each other's addresses.

It reads the rows from `getUserByDepartament`. It turns ']' back into a quote, exactly as `getEmailById` does, because `atualizaUser` stores quotes in email as ']'.

Bad addresses are handled per row:
- An empty or blank address is skipped before it reaches `Bcc.Add`.
- A malformed one throws `FormatException`, which is caught for that address alone, so one bad row does not block the rest.

The method counts the addresses it accepted. If none remain, it returns 0 without touching the SMTP server and without a message box, since there was nobody to fail to reach. If sending fails, the same box the overloads use appears once, and the method returns 0. Otherwise it returns the count.

Adding a third sender means the sender address, port, SSL flag, credentials and host would be copied a third time. I move them into one private helper, `preparaEnvio(MailMessage, SmtpClient)`. It sets `mail.From` and the SMTP settings, and all three senders call it just before `smtp.Send`. The comment about the port, SSL and the `servidorEmail` setting moves with those settings.

In both overloads, `From` is now assigned after `To.Add` rather than before `Subject`. Nothing in between reads `From`, and the constant address cannot fail to parse. So what is sent and which errors appear stay the same. The first overload still overwrites `Iduser` with `Program.IDuser` before the lookup. An unknown id still makes `To.Add` throw and show the box.

I considered a loop over the existing three-argument overload instead. It would reuse the SMTP code without a helper. However, it keeps the one-connection-per-person cost and the cascade of error boxes, and it puts every address in `To`, which is the problem I want to avoid.

Using `To` for the department message would expose addresses. A `Bcc`-only message is probably accepted by `SmtpClient`, since it only requires some recipient across `To`, `CC` and `Bcc`. That is worth confirming against the configured server.

Duplicated addresses are not collapsed. Two users sharing one mailbox get it twice and count twice. An email column holding a comma-separated list is parsed by `Bcc.Add` into several recipients but counted as one user. The count is therefore users reached, not mailboxes.

Take a department whose two users have email "" and "bia]d@empresa". Today a caller looping over the overload gets one error box ("Não foi possível notificar o funcionário!" with the empty-string reason) and one sent message. With the new method, the empty row is skipped, "bia'd@empresa" goes into `Bcc`, one message is sent, and the call returns 1. A department whose only address is "" or "x@@" returns 0, with no connection and no box.

A test can pin the zero case without a mail server: a department id with no users, or only blank addresses, must return 0. The existing `getEmailById(99)` expectation of "" is unaffected. I also mend the class header comment so it names the new sender alongside the overloads.

@@ -5,8 +5,8 @@
  * methods read the fields as keys or values, so callers set Iduser, Cpfuser or Passworduser first.
  * getUserById and liberaAcesso work the other way and fill the fields from the first matching row.
  * Single quotes in text are doubled or swapped for '[' or ']' before embedding, and reads of email
- * turn ']' back into quotes. The notificaEmail overloads send mail over SMTP to the configured
- * servidorEmail host and show any failure in a message box.
+ * turn ']' back into quotes. The notificaEmail overloads and notificaDepartamento send mail over
+ * SMTP to the configured servidorEmail host and show any failure in a message box.
  */
 using System;
 using System.Data;
@@ -409,19 +409,12 @@
                 {
                     try
                     {
-                        mail.From = new MailAddress("notificacao@mail.example");
                         mail.Subject = assunto;
                         mail.Body = texto;
                         this.Iduser = Program.IDuser;
                         mail.To.Add(this.getEmailById());
 
-                        // Port, SSL and credentials are set here in code; only the host comes from
-                        // the servidorEmail application setting, which defaults to localhost.
-                        smtp.Port = 26;
-                        smtp.UseDefaultCredentials = false;
-                        smtp.EnableSsl = true;
-                        smtp.Credentials = new NetworkCredential("notificacao@mail.example", "<SMTP_PASSWORD>");
-                        smtp.Host = Properties.Settings.Default.servidorEmail;
+                        preparaEnvio(mail, smtp);
                         smtp.Send(mail);
                     }
                     catch (Exception ex)
@@ -444,16 +437,11 @@
                 {
                     try
                     {
-                        mail.From = new MailAddress("notificacao@mail.example");
                         mail.Subject = assunto;
                         mail.Body = texto;
                         mail.To.Add(email);
 
-                        smtp.Port = 26;
-                        smtp.UseDefaultCredentials = false;
-                        smtp.EnableSsl = true;
-                        smtp.Credentials = new NetworkCredential("notificacao@mail.example", "<SMTP_PASSWORD>");
-                        smtp.Host = Properties.Settings.Default.servidorEmail;
+                        preparaEnvio(mail, smtp);
                         smtp.Send(mail);
                     }
                     catch (Exception ex)
@@ -463,5 +451,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends texto in one message to every user listed by getUserByDepartament, with the
+        /// addresses as blind copies. Empty or malformed addresses are skipped. Returns how many
+        /// users the message went to; 0 means nothing was sent, either because no address was
+        /// usable or because sending failed, shown in the same message box as notificaEmail.
+        /// </summary>
+        public int notificaDepartamento(int departament, string texto, string assunto)
+        {
+            int destinatarios = 0;
+
+            using (MailMessage mail = new MailMessage())
+            {
+                using (SmtpClient smtp = new SmtpClient())
+                {
+                    try
+                    {
+                        mail.Subject = assunto;
+                        mail.Body = texto;
+                        foreach (DataRow linha in this.getUserByDepartament(departament).Tables[0].Rows)
+                        {
+                            string email = linha["email"].ToString().Replace("]", "'");
+                            if (String.IsNullOrWhiteSpace(email))
+                                continue;
+                            try
+                            {
+                                mail.Bcc.Add(email);
+                                destinatarios++;
+                            }
+                            catch (FormatException)
+                            {
+                                // a malformed address is skipped so the others still receive the message
+                            }
+                        }
+                        if (destinatarios == 0)
+                            return 0;
+
+                        preparaEnvio(mail, smtp);
+                        smtp.Send(mail);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Não foi possível notificar o funcionário!\n\nMotivo: " + ex.Message, "SisPon", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return 0;
+                    }
+                }
+            }
+            return destinatarios;
+        }
+
+        /// <summary>
+        /// Sets the sender and the SMTP connection shared by every notification. Port, SSL and
+        /// credentials are set here in code; only the host comes from the servidorEmail
+        /// application setting, which defaults to localhost.
+        /// </summary>
+        private void preparaEnvio(MailMessage mail, SmtpClient smtp)
+        {
+            mail.From = new MailAddress("notificacao@mail.example");
+            smtp.Port = 26;
+            smtp.UseDefaultCredentials = false;
+            smtp.EnableSsl = true;
+            smtp.Credentials = new NetworkCredential("notificacao@mail.example", "<SMTP_PASSWORD>");
+            smtp.Host = Properties.Settings.Default.servidorEmail;
+        }
     }
 }
